The fever gauge redraw is called on every step of the gauge tweens, and it does far more work than the result needs. During a fever the drain tween runs every frame for the whole fever time. Each call searches every icon's hierarchy for its sprite child by name. It also switches every sprite off and then back on, even when the number of lit icons has not changed. The gauge should light the same icons for the same values as today, but a redraw should only touch icons whose state actually changes.

UpdateFeverGaugeValue is the callback that ZZTweener.ValueTo drives, so it runs once per tween step. The 0.2 s tween in UpdateFeverGaugeValue's caller, the 0.1 s bomb tween and the full-length fever drain all land here. When icons already exist, the method first walks every icon, calls FindChildWithName ("Sprite - FeverGaugeItem") and deactivates the result. It then walks the first count icons again, repeats the same lookup and reactivates them. With five icons at a value of 0.9 that is nine name lookups and nine SetActive calls per frame. Four of those sprites go off and straight back on in the same frame, which probably also fires their disable and enable handlers. FindChildWithName is an extension from elsewhere and probably walks the child hierarchy, so this is not free.

Two separate costs need fixing. The first is the repeated lookup. The sprite child of an icon never changes after the icon is instantiated, so I can look it up once at creation and keep it. I will add a list of sprite objects that stays index-aligned with feverIcons. Both places that build icons fill it: ShowFeverChargeIcons and the creation branch of UpdateFeverGaugeValue. ShowFeverChargeIcons destroys and clears feverIcons, so it must clear the new list at the same point.

The second cost is redundant toggling. Most tween steps do not change floor(value × 5), so most frames need no work at all. I will record how many icons are lit after every rebuild or update. When the new count equals the recorded one, the method returns immediately. When it differs, only the icons between the old and new counts change state. Each of those gets SetActive (i < count), which switches icons on when the count grows and off when it shrinks. Icons below the smaller count are lit in both states, and icons above the larger count are dark in both, so leaving them alone is correct.

This only works if the recorded count always matches the real state of the sprites. Only two places build those sprites. ShowFeverChargeIcons lights every icon it creates, so afterwards the recorded count is _count. The creation branch lights icons while i < floor(value × 5), so afterwards the recorded count is that floor clamped to 0–5. At startup there are no icons and the count is 0, which is consistent.

I considered simply skipping the hide-all pass and keeping the lookups. That removes the flicker but still searches the hierarchy every frame. Caching the children and tracking the lit count removes both costs with little new state.

There is one edge case. Today count is Mathf.Min (floor(value × 5), feverIcons.Count), which can be negative if an ease overshoots below zero, and the old loops then simply light nothing. If I used a negative count as a loop bound into the sprite list, it would index at −1. So I clamp count to 0…feverIcons.Count, which lights exactly what the old code lit. Overshoot above 1 was already capped by the Min.

For an example, take the fever drain from 1.0 to 0.0 over the fever time with five icons. Today every frame costs between five and ten lookups and toggles. With the new lines, the first frame at 1.0 finds count 5 equal to the recorded 5 (assuming the gauge was full) and returns. Each later crossing of a fifth, such as 0.8 → 0.79, where floor goes from 4 to 3, toggles exactly one sprite. Across the whole drain that is about five SetActive calls and no lookups. For a short tween from 0.4 to 0.6, every step stays at count 2 until the value reaches 0.6. That step lights icon 2 alone and records 3.

A test should check that the set of active sprites after a sequence of values is identical to the old behaviour. A good sequence is 0.5, 0.9, 0.2 and a negative overshoot. It should also check what happens after ShowFeverChargeIcons rebuilds with fewer icons: a following value update must light at most that many, without indexing past the sprite list.

@@ -16,6 +16,9 @@
 	
 	private List<GameObject> petIcons = new List<GameObject>();
 	private List<GameObject> feverIcons = new List<GameObject>();
+	// "Sprite - FeverGaugeItem" children, index-aligned with feverIcons, so gauge updates do not
+	// search each icon's hierarchy on every tween step.
+	private List<GameObject> feverIconSprites = new List<GameObject>();
 	
 	private string characterName;
 	
@@ -27,6 +30,11 @@
 	/// one driving the gauge.
 	/// </summary>
 	private bool isFever;
+	/// <summary>
+	/// Number of lit fever icons after the last rebuild or gauge update. Icons below it are active,
+	/// the rest inactive, so tween steps that keep the same count leave the icons alone.
+	/// </summary>
+	private int litFeverIconCount;
 	private GameObject feverIconPrefab;
 	private GameObject feverGaugePanel;
 	
@@ -150,16 +158,21 @@
 		});
 		
 		feverIcons.Clear ();
+		feverIconSprites.Clear ();
 		
 		for (var i = 0; i < _count; i++) {
 			
 			GameObject obj = Instantiate (feverIconPrefab) as GameObject;
 			obj.transform.parent = feverGaugePanel.transform;
 			obj.transform.localPosition = new Vector3 (-190 + 38.0f * i, 0.0f, 0.0f);
-			obj.transform.FindChildWithName ("Sprite - FeverGaugeItem").gameObject.SetActive (true);
+			GameObject sprite = obj.transform.FindChildWithName ("Sprite - FeverGaugeItem").gameObject;
+			sprite.SetActive (true);
 			
 			feverIcons.Add (obj);
-		}
+			feverIconSprites.Add (sprite);
+		}
+		
+		litFeverIconCount = _count;
 	}
 	
 	/// <summary>
@@ -194,28 +207,36 @@
 	private void UpdateFeverGaugeValue (float _value)
 	{
 		if (feverIcons.Count > 0) {
-			int count = Mathf.Min (Mathf.FloorToInt (_value * 5), feverIcons.Count);
-			
-			for (int i = 0; i < feverIcons.Count; i++) {
-				GameObject obj = feverIcons[i];
-				obj.transform.FindChildWithName ("Sprite - FeverGaugeItem").gameObject.SetActive (false);
-			}
-			
-			for (int i = 0; i < count; i++) {
-				GameObject obj = feverIcons[i];
-				obj.transform.FindChildWithName ("Sprite - FeverGaugeItem").gameObject.SetActive (true);
-			}
+			int count = Mathf.Clamp (Mathf.FloorToInt (_value * 5), 0, feverIcons.Count);
+			
+			// Most tween steps keep the same lit count, so there is nothing to change.
+			if (count == litFeverIconCount)
+				return;
+			
+			// Only icons between the old and new counts change state.
+			int from = Mathf.Min (count, litFeverIconCount);
+			int to = Mathf.Max (count, litFeverIconCount);
+			for (int i = from; i < to; i++) {
+				feverIconSprites[i].SetActive (i < count);
+			}
+			
+			litFeverIconCount = count;
 		}
 		else {
+			int count = Mathf.FloorToInt (_value * 5);
 			for (var i = 0; i < 5; i++) {
 				
 				GameObject obj = Instantiate (feverIconPrefab) as GameObject;
 				obj.transform.parent = feverGaugePanel.transform;
 				obj.transform.localPosition = new Vector3 (-190 + 38.0f * i, 0.0f, 0.0f);
-				obj.transform.FindChildWithName ("Sprite - FeverGaugeItem").gameObject.SetActive (i < Mathf.FloorToInt (_value * 5));
+				GameObject sprite = obj.transform.FindChildWithName ("Sprite - FeverGaugeItem").gameObject;
+				sprite.SetActive (i < count);
 				
 				feverIcons.Add (obj);
-			}
+				feverIconSprites.Add (sprite);
+			}
+			
+			litFeverIconCount = Mathf.Clamp (count, 0, 5);
 		}
 	}
 
